When a document is loaded from an InputSource that carries a character or byte stream together with a SystemID, the SystemID is ignored. The resulting DOM has an empty BaseURI, and a parse error does not say which document failed. We want such documents to report their SystemID as the base URI, both on the DOM and on parse errors, while the content still comes from the stream. Relative references that a validating parse follows should then resolve against it. Text, plain streams and sources without a SystemID must load as they do today.

Init(InputSource) picks the character stream first, then the byte stream, and only reads SystemID when neither is present. In the first two branches the SystemID is simply dropped: the character branch passes the native reader and the parser features, and the byte branch passes the stream and the encoding. Nothing further down can know where the content came from, because no parameter carries it.

The loss becomes final where the readers are built. Every reader on the stream paths is an XmlTextReader made from a TextReader or a stream alone, so its BaseURI is empty, and XmlDocument.Load copies that empty value onto the document. The XmlTextReader constructors also come in a form that takes a URL next to the input. That URL is used as the base URI and is not opened, which is exactly the meaning a SystemID has when a stream is supplied with it.

XmlDocument.BaseURI has no setter, so I cannot fill it in after loading. I could keep the SystemID in a field of the instance and offer it through a property, but that would leave the DOM nodes and the parse exceptions as anonymous as they are now, and each consumer would need to learn about a second place to look. Handing the value to the reader settles both, so I pass a base URI down through Init and the two stream-based LoadDocument overloads.

Take an InputSource with a byte stream holding a well-formed order element and SystemID "orders/may.xml". Today GetDOM().BaseURI is the empty string, and so is the BaseURI of the root element. With the new lines the reader is given "orders/may.xml" and both report that location. I expect some runtimes may turn a relative value into an absolute one, so a test is steadier with an absolute file URI. For malformed content such as an order element closed while its line child is still open, the XmlException names no source today; afterwards its SourceUri carries the SystemID.

The byte path has a detail that is easy to miss. It reads the first node with a throwaway reader to learn the encoding, then rewinds and parses again with a second one. Input that is broken in its very first tag fails in the first pass, so the throwaway reader needs the base URI too, or those errors alone would stay anonymous. The second pass has two ways to build its reader, depending on whether an encoding was detected, and both need it. An explicit encoding leads to the TextReader overload instead, so that call has to pass it along as well.

Callers also build documents from plain text and from bare streams, with no location at all. I keep the two-argument Init and the three-argument TextReader overload, each delegating with a null base URI. The framework treats a null URL as no base URI, so those documents keep an empty one. An InputSource without a SystemID probably returns null there and ends up the same way. The branch that opens the SystemID itself needs no change.

One effect goes beyond reporting. When the features ask for validation, the reader probably follows relative DTD or schema references, and with an empty base those fall back to the working directory. They will now resolve against the SystemID, which is what a caller supplying both would expect, but it is a visible difference. Whether any stylesheet depends on an empty base URI still has to be checked. The encoding result does not depend on the new argument: the first pass still reads it from the same bytes.

Tests should pin the BaseURI for a character stream, for a byte stream with and without an explicit encoding, and for a source lacking a SystemID. Another should use a SystemID that points at nothing and show that loading still succeeds, proving it is never opened. Two malformed inputs, one broken in the first tag and one later, should both yield an exception whose SourceUri is the SystemID.

@@ -127,6 +127,15 @@
 		
 		internal void Init(JInputStream stream, string enc)
 		{
+			Init(stream, enc, null);
+		}
+		
+		/// <summary>
+		/// baseUri only tells the parser where the bytes came from and is never opened as the
+		/// document itself; null leaves the DOM without a base URI.
+		/// </summary>
+		internal void Init(JInputStream stream, string enc, string baseUri)
+		{
 			// The whole stream is drained into memory and closed; Available() only sets the
 			// starting capacity.
 			MemoryStream membuf = new MemoryStream(stream.Available());
@@ -144,26 +153,27 @@
 			// returns it; with one, a StreamReader forces that encoding and the given name is
 			// recorded, and Encoding.GetEncoding throws for an unknown name.
 			if (enc == null) {
-				encoding = LoadDocument(theDOM, membuf, parserFeatures);
+				encoding = LoadDocument(theDOM, membuf, baseUri, parserFeatures);
 			} else {
-				LoadDocument(theDOM, new StreamReader(membuf, System.Text.Encoding.GetEncoding(enc)), parserFeatures);
+				LoadDocument(theDOM, new StreamReader(membuf, System.Text.Encoding.GetEncoding(enc)), baseUri, parserFeatures);
 				encoding = enc;
 			}
 		}
 		
 		/// <summary>
 		/// Precedence is character stream, then byte stream, then SystemID as a URI; the
-		/// character-stream path leaves encoding null.
+		/// character-stream path leaves encoding null. A SystemID that accompanies a stream is not
+		/// opened, but becomes the base URI of the DOM and of any parse error.
 		/// </summary>
 		internal void Init(InputSource source)
 		{
 			if (source.CharacterStream != null)
 			{
-				LoadDocument(theDOM, source.CharacterStream.NativeReader, parserFeatures);
+				LoadDocument(theDOM, source.CharacterStream.NativeReader, source.SystemID, parserFeatures);
 			}
 			else if (source.ByteStream != null)
 			{
-				Init(source.ByteStream, source.Encoding);
+				Init(source.ByteStream, source.Encoding, source.SystemID);
 			}
 			else
 			{
@@ -294,9 +304,18 @@
 		
 		private static void LoadDocument(XmlDocument doc, TextReader src, ParserFeatures features)
 		{
+			LoadDocument(doc, src, null, features);
+		}
+		
+		/// <summary>
+		/// The content always comes from src; baseUri, which may be null, is what the reader
+		/// reports as the document's location.
+		/// </summary>
+		private static void LoadDocument(XmlDocument doc, TextReader src, string baseUri, ParserFeatures features)
+		{
 			try
 			{
-				XmlReader reader = GetReader(new XmlTextReader(src), features);
+				XmlReader reader = GetReader(new XmlTextReader(baseUri, src), features);
 				doc.Load(reader);
 				MakeStandard(doc);
 			}
@@ -310,12 +329,13 @@
 		/// Two passes: a throwaway reader reads the first node to learn the encoding from the
 		/// declaration or byte order mark, then the stream is rewound and parsed in full.
 		/// </summary>
-		private static string LoadDocument(XmlDocument doc, MemoryStream src, ParserFeatures features)
+		private static string LoadDocument(XmlDocument doc, MemoryStream src, string baseUri, ParserFeatures features)
 		{
 			try
 			{
-				// source may have an XML declaration with encoding
-				XmlTextReader textReader = new XmlTextReader(src);
+				// source may have an XML declaration with encoding; the base URI is given here too
+				// because input broken in its first node already fails in this pass
+				XmlTextReader textReader = new XmlTextReader(baseUri, src);
 				textReader.XmlResolver = null;
 				Encoding detected = null;
 				textReader.Read();
@@ -327,11 +347,11 @@
 				{
 					// Decoding with the detected encoding keeps the full parse consistent with
 					// what the first pass saw.
-					textReader = new XmlTextReader(new StreamReader(src, detected));
+					textReader = new XmlTextReader(baseUri, new StreamReader(src, detected));
 				}
 				else
 				{
-					textReader = new XmlTextReader(src);
+					textReader = new XmlTextReader(baseUri, src);
 				}
 				XmlReader reader = GetReader(textReader, features);
 
